A group written with isPersistent="1" is silently loaded as not persistent, although XML Schema treats 1 and true as the same boolean value. Groups marked that way should load as persistent. Every other value should keep the result it gives today.

ReadIsPersistentFlag passes the attribute text straight to Boolean.TryParse and returns the out value. TryParse knows only the words "true" and "false", in any case. XML Schema also allows "1" and "0" for a boolean, so a schema-valid document can say "1" and get the opposite of what it asks for. Nothing signals this, because a failed parse and a real "false" give the same result.

XmlConvert.ToBoolean understands the numeric forms and sits in System.Xml, which this code already uses. It is a poor replacement, though: it is case-sensitive, so "True" would stop working, and it throws on unknown text where the present method quietly returns false. I prefer to keep TryParse as the first step and look at the numeric form only when it fails. The accepted words then behave exactly as before, and the signature stays virtual and unchanged.

With the present lines, "1" makes TryParse fail and the method returns false; with the new ones the fallback recognises it and returns true. "True" parses at the first step and gives true both before and after. "0" needs no case of its own, since it fails the parse, does not equal "1" and stays false, as does something like "yes". An absent attribute probably arrives as null, so the fallback has to check for that before trimming. I trim because TryParse ignores surrounding white space too, and " 1 " should not be treated more strictly than " true ".

The comments on the attribute name and on the method both describe the old rule, so they have to change with it. GroupLoader and TemplateGroupLoader derive from this class and pick up the new spelling unless they override the method, which still has to be checked. A test should pin "1" and " 1 " as true, "0", "yes" and a missing attribute as false, and "True" and "false" as they are now.

@@ -27,10 +27,14 @@
         private const string _XML_GROUP_ID_ATTRIBUTE_NAME = "id";
         private const string _XML_GROUP_TEMPLATE_ID_ATTRIBUTE_NAME = "templateId";
         /// <summary>
-        /// Optional boolean attribute read by ReadIsPersistentFlag; if it is absent or cannot be
-        /// parsed, the result is false.
+        /// Optional boolean attribute read by ReadIsPersistentFlag, written as a word or in the
+        /// numeric XML Schema form; if it is absent or cannot be parsed, the result is false.
         /// </summary>
         private const string _XML_GROUP_IS_PERSISTENT = "isPersistent";
+        /// <summary>
+        /// Numeric spelling of true allowed by XML Schema, which Boolean.TryParse rejects.
+        /// </summary>
+        private const string _XML_NUMERIC_TRUE_VALUE = "1";
 
         private readonly AttributeLinkLoader attributeLinkLoader;
         private readonly AttributeReferenceLoader attributeReferenceLoader;
@@ -313,8 +317,8 @@
 
         /// <summary>
         /// Virtual, so a derived loader can change the rule. Boolean.TryParse accepts "true" or
-        /// "false" in any case. Any other value, or none, gives false, because the out value is
-        /// false on failure.
+        /// "false" in any case, and "1" is accepted as true besides. Any other value, "0"
+        /// included, or none, gives false.
         /// </summary>
         public virtual bool ReadIsPersistentFlag(XmlReader xmlReader)
         {
@@ -322,7 +326,11 @@
             {
                 bool isPersistent = false;
                 string isPersistentValue = ReadAttributeValue(_XML_GROUP_IS_PERSISTENT, xmlReader);
-                Boolean.TryParse(isPersistentValue, out isPersistent);
+                if (!Boolean.TryParse(isPersistentValue, out isPersistent) && isPersistentValue != null)
+                {
+                    // Trimmed because TryParse ignores surrounding white space as well.
+                    isPersistent = isPersistentValue.Trim() == _XML_NUMERIC_TRUE_VALUE;
+                }
                 return isPersistent;
             }
         }
